With an even number of boxers in a career, the simulated league fights between the other boxers come out wrong. Some pairs of boxers meet twice, others never meet, and with two boxers they never fight each other at all. Their points, and so the standings, the semifinal seeding and the player's rank, are skewed. Only careers with an odd number of boxers get a fair round robin today. Every two boxers in a career should meet exactly once over the league, whatever the number of boxers, and nothing about stored progress should change.

When the player finishes a league round, `LoopForPlayer` settles that round's other fights. It takes n as the number of boxers and the round's opponent as `settled + 1`. For k from 1 to `(n - 1) / 2` it pairs the boxers k places either side of the opponent on a circle of n, using `(opponent - 1 - k + n) % n + 1` and `(opponent - 1 + k) % n + 1`. In effect it pairs boxers whose zero-based positions add up to twice the opponent's position, modulo n.

For odd n this is a correct round robin. Because 2 is invertible modulo an odd n, every pair {x, y} falls in exactly one round, the one whose opponent sits at (x + y) / 2. That opponent is never x or y, and each round pairs everyone except the opponent, who is fighting the player.

For even n the sum x + y must be even to ever match twice a position, so pairs with an odd sum never meet. Some even-sum pairs meet twice instead. Take n = 4, where only k = 1 runs. Round 1 gives {4, 2}, round 2 gives {1, 3}, round 3 gives {2, 4} and round 4 gives {3, 1}. So {2, 4} and {1, 3} are fought twice, and {1, 2}, {1, 4}, {2, 3} and {3, 4} are never fought. With n = 2 the loop does not run at all, so boxers 1 and 2 never meet. Strong boxers who happen to meet weak ones twice collect double points. That flows into `Standings`, the semifinal pairs and `PlayerRank`.

For even n there are n + 1 sides counting the player, which is an odd number. The clean schedule then works modulo n + 1. In round r, sides whose indices add up to r modulo n + 1 meet. Exactly one side would meet itself and sits out, and the player (0) meets r, which matches the fight order the player already follows. Rounds 1 to n are the player's rounds. Round 0 is the one where the player sits out, pairing x with n + 1 − x. Across rounds 0 to n every pair of distinct sides has a sum that is some r modulo n + 1, so each pair meets exactly once. Each boxer ends with n fights: n − 1 boxers plus the player.

For n = 4, modulo 5, the new schedule gives these other pairs. Round 1 has {2, 4} with 3 sitting out. Round 2 has {3, 4} with 1 out. Round 3 has {1, 2} with 4 out. Round 4 has {1, 3} with 2 out. The bye round 0 has {1, 4} and {2, 3}. That covers all six pairs once. For n = 2, modulo 3, rounds 1 and 2 have no other fight, and round 0 has {1, 2}.

I considered using the modulo n + 1 scheme for odd n too, but it fails there. With n + 1 even, an even r leaves two sides meeting themselves, so the rounds don't split cleanly. Odd n also already works, and changing its schedule would reshuffle rounds in careers already under way. So `LoopForPlayer` branches on `n % 2`. The odd branch keeps exactly the current pairing, moved into `SettleOddRound`. The even branch uses a new `SettleEvenRound`. Both settle a pair through one `SettlePair` helper that keeps the current strength comparison and `Record(a, b, ..., 0, 0)` call, so the outcome of a simulated fight is unchanged.

In `SettleEvenRound` I loop a over 1..n and compute b as `((round - a) % sides + sides) % sides`. The double modulo is needed because `round - a` can be negative and C#'s `%` keeps the sign. Keeping only `b > a` does three things at once. Each pair is settled once. The self-pair, where b equals a, is dropped. The player's own pair is dropped too, because for a equal to round, b is 0. The player's fight is already recorded by `Fight`, so it must not be recorded again.

The bye round 0 has no player fight to hang off, so it needs a moment to be settled. I settle it in the same call as the last league round, when `opponent == n`. Settling it first instead would hand some boxers an extra fight's points early and make the early standings look uneven. At the end every boxer has had n fights, and the finals read the standings only after `IsMatchDone`. The stored `settled` count still runs from 0 to n, so the progress format and its meaning per league round stay as they are. I correct the class summary and the `LoopForPlayer` summary to say that the bye round is settled with the last one.

Careers with an even number of boxers that are already mid-league keep the points their earlier rounds got. From the next round on they follow the new schedule, so one in-flight career may still end up with an uneven mix. Any such career that is started again after `Reset` is fair. I don't try to repair saved points, since the past pairings can't be recovered from the stored counts.

A test should drive a league with four boxers through all four rounds and check that every boxer ends with exactly four fights. A clean way to check this is to make results draws by giving equal strengths, then assert each boxer's points equal n × `CareerDrawPoints` when the player draws too. A second case with two boxers should check that they meet exactly once, in the last call. A third should confirm that a league with three boxers gives the same points as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A career's league: the player (index 0) against the career's boxers (1 to n, in fight order),
 /// then the finals of the top four. Progress keeps "fought;settled;points;KOs;winners": the player's
-/// league fights, the rounds whose other fights are settled, each one's points and KOs, and the
+/// league fights, the rounds whose other fights are settled (with an even number of boxers the round
+/// the player sits out is settled along with the last), each one's points and KOs, and the
 /// winners of semifinal 1st-4th, semifinal 2nd-3rd and the final (-1 until fought).
 /// </summary>
 public class CareerManager
@@ -185,19 +186,21 @@
 
 	/// <summary>
 	/// Settles the other boxers' fights of the round the player has just fought: in the league the
-	/// round's other pairs, in the finals the other semifinal and, once the player is out, the final.
+	/// round's other pairs (and, after the last round with an even number of boxers, the round the
+	/// player sits out), in the finals the other semifinal and, once the player is out, the final.
 	/// </summary>
 	public void LoopForPlayer(bool win)
 	{
 		if (settled < fought) {
 			int n = boxers.Length;
 			int opponent = settled + 1;
-			for (int k = 1; k <= (n - 1) / 2; k++) {
-				int a = (opponent - 1 - k + n) % n + 1;
-				int b = (opponent - 1 + k) % n + 1;
-				int sa = Strength(a);
-				int sb = Strength(b);
-				Record(a, b, sa > sb ? 1 : sa < sb ? 2 : 3, 0, 0);
+			if (n % 2 == 1) {
+				SettleOddRound(opponent, n);
+			} else {
+				SettleEvenRound(opponent, n);
+				if (opponent == n) {
+					SettleEvenRound(0, n);
+				}
 			}
 			settled++;
 		} else if (IsMatchDone() && !IsFinalDone()) {
@@ -222,4 +225,40 @@
 		Boxer boxer = BoxingSqlite.GetInstance().GetBoxer(boxers[index - 1]);
 		return boxer.Power + boxer.Speed + boxer.Stamina + boxer.Defense + boxer.Technique + boxer.Health;
 	}
+
+	/// <summary>
+	/// With an odd number of boxers the player's opponent sits in the middle of a circle of n and the
+	/// boxers k places either side of it meet, so every two boxers meet once over the n rounds.
+	/// </summary>
+	private void SettleOddRound(int round, int n)
+	{
+		for (int k = 1; k <= (n - 1) / 2; k++) {
+			int a = (round - 1 - k + n) % n + 1;
+			int b = (round - 1 + k) % n + 1;
+			SettlePair(a, b);
+		}
+	}
+
+	/// <summary>
+	/// With an even number of boxers the league has n + 1 sides, player included: in round r the sides
+	/// whose indices add up to r modulo n + 1 meet, the one that would meet itself sits out, and round 0
+	/// is the player's own bye. Over rounds 0 to n every two sides meet once.
+	/// </summary>
+	private void SettleEvenRound(int round, int n)
+	{
+		int sides = n + 1;
+		for (int a = 1; a <= n; a++) {
+			int b = ((round - a) % sides + sides) % sides;
+			if (b > a) {
+				SettlePair(a, b);
+			}
+		}
+	}
+
+	private void SettlePair(int a, int b)
+	{
+		int sa = Strength(a);
+		int sb = Strength(b);
+		Record(a, b, sa > sb ? 1 : sa < sb ? 2 : 3, 0, 0);
+	}
 }
